SoGLModelMatrixElement spells out the same class-initialization check, with the same exception text, in four members. Keep that rule in one place so the condition and message cannot drift apart. When each member fails, and with what exception type and message, must stay as today.

Four members begin with the same statement: NativeDerivedClassInit, both constructors and GetClassStackIndex each test classInitialized and throw an Exception reading "Unexpected behavior of static constructors." The condition and the literal are copied every time, so anyone rewording the message or tightening the rule has to find all four copies, and a missed one would go unnoticed by the compiler.

I put the test and the throw in one private static method, VerifyClassInitialized, and have the four members call it as their first statement. Sharing only the message through a constant would still leave four copies of the condition. Dropping some of the checks as redundant would change behaviour on a path that exists to catch a surprise, so every member keeps its check. The method is private because the rule concerns this class's own flag, and the field's meaning and the members' signatures do not move.

With classInitialized false, GetClassStackIndex throws that Exception today before reaching Module1.ehnz; afterwards it throws the same type and text, still before the native call. With the flag true, it returns what Module1.ehnz returns in both cases. The constructors behave alike: the base constructor call runs first, as it does now, then the check, and in the IntPtr overload the check still comes before obj is touched. NativeDerivedClassInit still refuses to call Module1.cvod while the flag is unset. The one visible difference is that the top frame of the stack trace names the new method, with the failing member directly beneath it unless the runtime inlines the call.

A test should pin the exception type and exact message for GetClassStackIndex with the flag forced to false, probably through reflection, and restore the flag afterwards. The same approach can cover the constructors, though those probably need the native library loaded because their base constructors run first.

@@ -17,16 +17,25 @@
     {
         private static bool classInitialized;
 
+        /// <summary>
+        /// Throws if classInitialized is unset. Members that rely on the class being
+        /// initialized call this before anything else in their body.
+        /// </summary>
+        private static void VerifyClassInitialized()
+        {
+            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+        }
+
         static void NativeDerivedClassInit()
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+            VerifyClassInitialized();
 
             Module1.cvod();
         }
 
         protected internal SoGLModelMatrixElement(SoNetBase.ConstructorCommand c) : base(c)
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+            VerifyClassInitialized();
         }
         /// <summary>
         /// Adopts an existing native object; c is ignored in favour of Disable, and
@@ -34,7 +43,7 @@
         /// </summary>
         protected internal unsafe SoGLModelMatrixElement(System.IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.Disable)
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+            VerifyClassInitialized();
 
             var ptr = obj;
             global::SoGLModelMatrixElement* __ptr = (global::SoGLModelMatrixElement*)ptr.ToPointer();
@@ -70,7 +79,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static int GetClassStackIndex()
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+            VerifyClassInitialized();
 
             return Module1.ehnz();
         }
